MatchingPercent on a trend point reports 0 whenever fewer than one percent of devices match, which is the same figure it gives when none match. On a large fleet, the first days of a policy rollout therefore look as if nothing has happened. A reported 0 should mean that no device matches. Every other percentage, and the empty result for a point without devices, should stay as it is.

MatchingPercent returns null when Devices is zero and otherwise takes the floor of 100.0 * Matching / Devices. Rounding down is right at the top of the range: 199 matching out of 200 gives 99.5 and is reported as 99, so the figure does not claim a finished rollout while a device is outstanding. At the bottom, the same floor does harm. Any positive share below one percent collapses to 0, and a reader of the percentage alone cannot tell a rollout that has reached its first devices from one that has reached none.

With 1 matching of 200 devices, the present expression computes 0.5 and reports 0. With 0 matching of 200 it also reports 0. Under the new getter the first case becomes 1 and the second stays 0. The documented example of 2 matching of 3 is untouched: 66.67 still floors to 66. The only inputs whose result moves are those with a positive Matching whose floored percentage is exactly 0.

I considered switching to ordinary rounding or to a ceiling. Rounding to nearest would still give 0 for 1 of 1000, and it could turn 99.5-style shares near the top into 100 too early. A ceiling would fix the low end but make 199 of 200 read as 100, losing the useful property the floor has now. Returning a fractional value would be more precise, but it would change the property's type for everyone who reads it. Keeping the floor and lifting only the misleading zero is the smallest change that settles the meaning of 0, and the type remains a nullable int.

The expression needs a second look at its own result, so a block-bodied getter reads better than a nested conditional. The check for zero devices stays first, so null still means there is no population to measure. I leave counts that contradict each other alone: if Matching exceeds Devices by one percent or more, the figure goes above 100 today and still will, because hiding inconsistent input is a separate decision. The summary has to state the new low-end rule, and the header comment is a good place to say what the two ends of the scale mean, since a consumer probably reads that before the member itself.

A test should pin down both sides of the boundary: 1 of 200 gives 1, 0 of 200 gives 0, 1 of 100 gives 1 through the plain floor, 199 of 200 gives 99, 200 of 200 gives 100, and zero devices gives null. The 2 of 3 example belongs there too, so the rounding direction cannot drift. What still has to be checked is whether any consumer multiplies the percentage back into a device count; for very small shares that estimate would now come out high instead of zero, and such code should use Matching directly.

@@ -1,8 +1,10 @@
 /*
  * Records for application-control trend data: an AppControlTrend holds a scope, the scope names on
  * offer and a list of dated points, each carrying per-date device counts and per-policy version
- * shares. AppControlSetConvergence separately holds counts and hour figures for one scope and
- * strategy, measured from a change time.
+ * shares. A point also reports its matching devices as a whole percentage, in which 0 is kept for
+ * "no device matches" and 100 is not reached while a device is still outstanding.
+ * AppControlSetConvergence separately holds counts and hour figures for one scope and strategy,
+ * measured from a change time.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -32,9 +34,29 @@
 
     /// <summary>
     /// Null when Devices is zero, so there is no division by zero; otherwise rounds down, e.g. 2
-    /// matching of 3 devices gives 66.67, reported as 66.
+    /// matching of 3 devices gives 66.67, reported as 66. The one exception is a share above zero
+    /// but below one percent, which is reported as 1, e.g. 1 matching of 200 devices.
     /// </summary>
-    public int? MatchingPercent => Devices == 0 ? null : (int)Math.Floor(100.0 * Matching / Devices);
+    public int? MatchingPercent
+    {
+        get
+        {
+            if (Devices == 0)
+            {
+                return null;
+            }
+
+            var percent = (int)Math.Floor(100.0 * Matching / Devices);
+
+            // A rollout that has reached its first devices must not read as one that reached none.
+            if (percent == 0 && Matching > 0)
+            {
+                return 1;
+            }
+
+            return percent;
+        }
+    }
 
     /// <summary>
     /// Defaults to an empty list, so readers need not null-check it unless a caller sets null.
